When a workspace already has its configuration file, the program trusts it completely. If someone has since deleted or moved the Source, Templates or Inline folder, nothing creates it again. Open dialogs then start in a folder that does not exist, and inline code has no home. Today only a missing config file leads to the folders being created.

Whenever an existing workspace is loaded, at start-up or when switching between the local folder and My Documents, any missing workspace folders should be recreated quietly. The stored data directory must stay as it is, and the result of loading must not change.

The workspace manager decides whether a workspace "exists" only by the presence of the config file under Etc. `ReadConfigFile` returns true as soon as that file is present and readable. In `Initialize`, `ActivateUserProfile` and `ActivateLocalFolder`, a true result skips `CreateWorkspace` entirely. So the only path that ever creates the Source, Templates and Inline folders runs when the config file is missing or unreadable.

The gap is a partially damaged workspace. Take a profile workspace at the Personal folder plus "CSharpCalc Workspace", with Etc\csharpcalc.conf intact and the Source folder deleted. Today `ActivateUserProfile` switches `LocalMode` to false and reads the config successfully, so it returns true. `CodeFolder` still returns the path ending in "Source", but nothing is on disk there. The main window uses `CodeFolder` and `TemplateFolder` as the initial directory of its file dialogs. The segmentation code checks inline paths against `InlineFolder`. All of them silently depend on those folders existing.

I could simply call `CreateWorkspace` on every load. That would repair the folders, but it also calls `SaveConfiguration`, which rewrites the config file with the current `DataDirectory`. Right after a read this is usually harmless. Still, it means every switch between local and profile mode writes to disk. It also blurs the meaning of the comment in `Initialize`, which relies on the config holding "whatever DataDirectory was at that moment". A load should not be a save.

So I want a repair step that only creates folders. `CreateWorkspace` already contains exactly that logic as five "create if absent" pairs, followed by the save. I will lift those pairs into a private `EnsureWorkspaceFolders` that walks the workspace, Etc, Source, Templates and Inline folders in the same order and creates each missing one. It returns false if anything throws. `CreateWorkspace` then calls it and returns false when it fails, just as its own catch did before, and then saves the configuration as it does today. Because Etc is still created before `SaveConfiguration` runs, the comment in `SaveConfiguration` about the nested call being unable to recurse stays true.

For the callers, the two activate methods get an else branch on the successful read that calls the repair. After `CreateWorkspace` the folders were just made, so repeating the work would be pointless. In `Initialize` the nested fallbacks make a branch-by-branch approach messy. Every path that reaches the splash delay ends with some workspace loaded or created for the current `LocalMode`, so one call just before the `Thread.Sleep` covers all of them. In the just-created case it finds every folder present and does nothing.

The repair result is deliberately ignored in all three places. The config was read, `DataDirectory` is set, and today these methods report success in exactly that situation. Turning a failed folder creation into a false return would change what `Initialize` and the activate methods report to the main window. The task explicitly keeps that unchanged. A folder that still cannot be created leaves the program no worse off than now.

For edge cases, `ActivateUserProfile` returns true immediately when `LocalMode` is already false, and `ActivateLocalFolder` does the same when it is already true. Those early returns do not load anything, so I leave them without a repair; nothing is being loaded there. The config file lives under the workspace root, so even a missing workspace root with a surviving config is impossible in practice. If it somehow happened, the order would still be fine. The folder array is built inside the method from the properties, so it follows whatever `LocalMode` is at the moment of the call. The activate methods switch `LocalMode` before reading, so the repair targets the same workspace as the read.

A worked example: a local workspace where Etc\csharpcalc.conf contains a valid data directory, and Templates and Inline have been removed. Today `ActivateLocalFolder` returns true and both folders stay missing. With the change it still returns true and `DataDirectory` is the same value. Templates and Inline exist afterwards, and the config file's bytes are untouched because no save happens. A second example is a fresh machine with no workspace anywhere. `Initialize` falls through to `CreateWorkspace` in the profile as before, and the later repair call is a no-op.

A test should build a workspace through `ActivateUserProfile`, delete Source, Templates and Inline, and switch to local and back. It should then assert that the three folders exist and that the config file content equals what was there before. A second case should keep a config file whose content is not an existing folder. It should check that `DataDirectory` still comes back empty, that the result is still true, and that the folders are nonetheless recreated, which pins down that the repair does not touch the stored value.

Finally, I will mention the new behaviour in the file's header comment. I will also move the "created only if absent" remark from `CreateWorkspace` to the new method, where it now belongs.

@@ -4,6 +4,8 @@
  * folder, every folder path is derived from it on each read, and DataDirectory is the single value
  * stored in the configuration file under the Etc folder. Initialize tries the local config, then
  * the profile config, then creating a workspace in the profile and finally in the local folder.
+ * Whenever an existing workspace is loaded, workspace folders that have gone missing are created
+ * again without touching the configuration file.
  * CSCError copies a compiler error and, through CSCLineMap, swaps its line for the mapped line or
  * a fixed message.
  */
@@ -54,6 +56,9 @@
 					}
 				}
 			}
+			// Whichever workspace was picked, folders deleted since it was created are made again;
+			// a failure here does not make Initialize fail, since the config was already settled.
+			EnsureWorkspaceFolders();
 			// Blocks the calling thread for five seconds so the splash stays visible before
 			// SigHide.
 			Thread.Sleep(5000);
@@ -71,6 +76,12 @@
 			{
 				if (!CreateWorkspace()) return false;
 			}
+			else
+			{
+				// The config was found, but folders removed since then are made again; a failure
+				// here leaves the result true, as the config itself was read.
+				EnsureWorkspaceFolders();
+			}
 			return true;
 		}
 
@@ -81,6 +92,12 @@
 			if (!ReadConfigFile())
 			{
 				if (!CreateWorkspace()) return false;
+			}
+			else
+			{
+				// The config was found, but folders removed since then are made again; a failure
+				// here leaves the result true, as the config itself was read.
+				EnsureWorkspaceFolders();
 			}
 			return true;
 		}
@@ -216,19 +233,33 @@
 		{
 			try
 			{
-				// Each folder is created only if absent, so running this on an existing workspace
+				// Missing folders are created first, so running this on an existing workspace
 				// just rewrites the config.
-				if (!Directory.Exists(WorkspaceFolder))
-					Directory.CreateDirectory(WorkspaceFolder);
-				if (!Directory.Exists(EtcFolder))
-					Directory.CreateDirectory(EtcFolder);
-				if (!Directory.Exists(CodeFolder))
-					Directory.CreateDirectory(CodeFolder);
-				if (!Directory.Exists(TemplateFolder))
-					Directory.CreateDirectory(TemplateFolder);
-				if (!Directory.Exists(InlineFolder))
-					Directory.CreateDirectory(InlineFolder);
+				if (!EnsureWorkspaceFolders()) return false;
 				SaveConfiguration();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Creates whichever workspace folders are missing, in the order workspace, Etc, Source,
+		/// Templates, Inline. Existing folders and the config file are left untouched. Returns
+		/// false if any folder could not be created.
+		/// </summary>
+		private static bool EnsureWorkspaceFolders()
+		{
+			try
+			{
+				// Each folder is created only if absent.
+				string[] folders = { WorkspaceFolder, EtcFolder, CodeFolder, TemplateFolder, InlineFolder };
+				foreach (string folder in folders)
+				{
+					if (!Directory.Exists(folder))
+						Directory.CreateDirectory(folder);
+				}
 			}
 			catch (Exception)
 			{
